DisplaceModule has both a Disp and a Flow input, but only one of them ever takes effect. As soon as a usable flow field is connected, the texture on Disp is silently ignored, so wiring both gives the same picture as wiring Flow alone. Anyone who wants flow distortion plus texture displacement needs a second node. With both connected, the output should show the input displaced by the flow field and then by the displacement texture, each scaled by Amount. Flow only, Disp only and neither should render as they do today.

The cause sits in the branch structure of Update. It reads the flow field, and if the field, its texture and the field material are all present it blits the input straight into the output buffer with the flow pass. The displacement texture is only considered in the else branches, so dispTex is never looked at on a frame where flow is usable. The comment there says so openly: a usable flow field takes priority and Disp is ignored.

That is a poor fit for a node with two separate ports. Nothing in Update signals that one connection has switched the other off, so a user who wires both sees the displacement do nothing. The two effects do not compete for anything either. Each is a full-screen pass that reads one image and writes another, which is the shape that chains naturally.

So I treat flow and displacement as two independent stages. Update works out whether each is usable, using the same conditions as now: flow needs a field, a texture and the field material, and displacement needs a non-null dispTex. If both hold, flow runs first and displacement reads its result. If one holds, that stage runs alone from input to output. If neither holds, the input is copied.

Order matters, because displacing twice is not commutative. I put flow first because it is the stage that wins today, so a graph with both ports wired keeps its flow result as the base image and gains the displacement on top. The reverse order would be just as easy to write, but nothing in the present code argues for it.

One alternative is a combined shader pass that sums both offsets and samples once. That would save a blit, but it needs shader work outside this class, and the two passes live in two different shaders. Another is a mode switch choosing flow, displacement or both, but that adds a setting, and the header notes that Amount is the only saved one. Chaining existing passes needs neither.

Chaining does need somewhere to put the flow result, since a pass cannot safely read and write the same texture. I keep a second buffer owned by the module. A temporary from Unity's pool is tempting, but I want to set sampler state on this texture, and changing wrap and filter modes on a pooled texture could leak into whoever receives it next. Owning it avoids that, at the price of managing its lifetime.

The sampler state is the subtle part. When displacement runs alone it samples the input texture, so offsets that reach past the edge follow the input's wrap mode. In the chain it samples the intermediate buffer instead, and a fresh render texture clamps and filters bilinearly. An input set to repeat would then stop wrapping in the second stage. I copy the input's horizontal and vertical wrap modes and its filter mode onto the intermediate every frame, which is cheap and also follows an input whose settings change at run time.

Take a 1280×720 input with Amount at 0.1, a valid flow field and a texture on Disp. Under the present lines the first condition is true, the field material gets the flow texture and 0.1, one blit goes to the output, and dispTex has no influence. Under the new lines the intermediate is created at 1280×720, the flow blit writes into it, and a second blit with _SecondTex set to dispTex and _Amount set to 0.1 writes the output. Amount is used by both stages, so the offsets accumulate; at zero each stage probably leaves the image alone, though that rests on the shaders.

Now take the same input with only Disp connected. At present the flow condition fails, dispTex is not null, and the last branch binds it, sets 0.1 and blits input to output with pass 0. The new path makes the same calls with the same arguments through a small helper, so the picture is the same. Flow alone likewise keeps its single blit, and the plain copy is still an ordinary blit without a material.

Allocation needs a modest reshaping. EnsureBuffer today works on the output field only and publishes the new texture itself. If I reused that for the intermediate it would publish a half-finished image downstream. I make it take the buffer by reference and report whether it replaced anything, and Update publishes the output buffer when it did. Downstream modules still get a new reference only on reallocation, so going from 1280×720 to 1920×1080 still publishes once, and the intermediate is never published. Both buffers keep the ARGB32 format the output already has.

Memory is the next concern. At 1920×1080 an ARGB32 buffer is about 8.3 MB, and a graph may hold many of these nodes, so the intermediate should exist only while both stages run. Update releases it whenever it takes a single-stage or copy path. That costs a reallocation if a flow texture flickers between null and valid from frame to frame, which I accept, since a stable connection is surely the normal case.

Update returns early when there is no input, so that release would not be reached after In is disconnected. The disconnect handler therefore releases the intermediate as well, next to the black fill of the output, which stays as it is. Module teardown releases both buffers. A shared helper does the release, the destroy and the clearing of the field, and it does nothing for a buffer that was never allocated.

If the field shader is missing, fieldMaterial stays null and the flow stage counts as unusable. With both ports wired the node then falls back to displacement alone, exactly as now. The setup comment speaks of three paths, two of which survive, so it needs rewording to talk about stages, and the header comment needs the same treatment. No port or saved value changes. The node round-trip runner creates this module through its factory and requires a non-null result, which nothing here affects.

A test should pin down the four combinations of Flow and Disp. The most telling one wires both with a non-zero uniform displacement texture and checks that the result differs from flow alone and matches two nodes in series, given equal amounts and matching sampler settings. I would also check that an input set to repeat still wraps in the second stage, that a size change publishes exactly one new output reference with both connected, and that unplugging Disp returns to the flow-only picture.

@@ -1,7 +1,8 @@
 /*
- * Offsets the pixels of an input render texture, choosing one of three paths each frame. A
- * connected flow field goes through the field shader's pass 6, a displacement texture goes through
- * the texture-effects shader's pass 0, and otherwise the input is copied unchanged. Input textures
+ * Offsets the pixels of an input render texture. A connected flow field goes through the field
+ * shader's pass 6 and a displacement texture goes through the texture-effects shader's pass 0.
+ * With both connected, the flow pass runs first and the displacement pass reads its result from an
+ * intermediate buffer. With neither, the input is copied unchanged. Input textures
  * are cached from port change events and cleared on disconnect, and Update reads these caches plus
  * the amount port. The result goes into a buffer sized to the input, which is published on the
  * output port and optionally shown as a node preview. Amount is the only saved setting, moved
@@ -61,6 +62,9 @@
         private RenderTexture inTex;
         private RenderTexture dispTex;
         private RenderTexture outputBuffer;
+        // Holds the flow result while the displacement pass reads it. It exists only while both
+        // stages run and is never published.
+        private RenderTexture stageBuffer;
         private Material material;
 
         private Material fieldMaterial;
@@ -103,8 +107,8 @@
 
             material = new Material(shader);
 
-            // The field shader is optional. If it is missing, only the flow path is disabled, and
-            // the other two paths still work.
+            // The field shader is optional. If it is missing, only the flow stage is disabled, and
+            // the displacement stage and the plain copy still work.
             Shader fieldShader = Resources.Load<Shader>("SRField");
             if (fieldShader == null)
             {
@@ -124,6 +128,8 @@
             { 
                 inTex = null;
                 if (outputBuffer) Graphics.Blit(Texture2D.blackTexture, outputBuffer);
+                // Update returns early without an input, so it would not release this one.
+                DestroyBuffer(ref stageBuffer);
             }).AddTo(this);
             dispInput.OnDisconnect.Subscribe(_ => dispTex = null).AddTo(this);
 
@@ -144,30 +150,38 @@
             // from a disconnect.
             if (material == null || inTex == null) return;
 
-            EnsureBuffer(inTex.width, inTex.height);
+            if (EnsureBuffer(ref outputBuffer, inTex.width, inTex.height))
+            {
+                // The buffer is published only on reallocation, so downstream modules keep the
+                // same reference for frames of the same size.
+                renderOutput.OnNext(outputBuffer);
+            }
 
             FlowField flow = flowInput.Value;
-            // A usable flow field takes priority: when one is connected, a displacement texture on
-            // Disp is ignored.
-            if (flow != null && flow.Texture != null && fieldMaterial != null)
-            {
-                fieldMaterial.SetTexture("_FlowTex", flow.Texture);
-                fieldMaterial.SetFloat(AmountId, amountInput.Value);
-                Graphics.Blit(inTex, outputBuffer, fieldMaterial, FlowDisplacePass);
-            }
-            else if (dispTex == null)
-            {
+            bool useFlow = flow != null && flow.Texture != null && fieldMaterial != null;
+            bool useDisp = dispTex != null;
+
+            if (useFlow && useDisp)
+            {
+                EnsureBuffer(ref stageBuffer, inTex.width, inTex.height);
+                // The displacement pass samples this buffer in place of the input, so it takes
+                // over the input's sampler settings to treat offsets past the edge the same way.
+                stageBuffer.wrapModeU = inTex.wrapModeU;
+                stageBuffer.wrapModeV = inTex.wrapModeV;
+                stageBuffer.filterMode = inTex.filterMode;
+
+                BlitFlow(inTex, stageBuffer, flow);
+                BlitDisplacement(stageBuffer, outputBuffer);
+            }
+            else
+            {
+                DestroyBuffer(ref stageBuffer);
+
                 // With neither a flow field nor a displacement texture, the input passes through
                 // unchanged.
-                Graphics.Blit(inTex, outputBuffer);
-            }
-            else
-            {
-                // The displacement texture is bound as the second texture, and amount scales the
-                // offset.
-                material.SetTexture(SecondTexId, dispTex);
-                material.SetFloat(AmountId, amountInput.Value);
-                Graphics.Blit(inTex, outputBuffer, material, DisplacePass);
+                if (useFlow) BlitFlow(inTex, outputBuffer, flow);
+                else if (useDisp) BlitDisplacement(inTex, outputBuffer);
+                else Graphics.Blit(inTex, outputBuffer);
             }
 
             // The preview is updated only on frames that NodePreviewUI allows, while rendering
@@ -175,20 +189,45 @@
             if (NodePreviewUI.ShouldTick(this)) NodePreviewUI.SetTexture(previewContainer, outputBuffer);
         }
 
-        private void EnsureBuffer(int width, int height)
+        private void BlitFlow(RenderTexture source, RenderTexture destination, FlowField flow)
+        {
+            fieldMaterial.SetTexture("_FlowTex", flow.Texture);
+            fieldMaterial.SetFloat(AmountId, amountInput.Value);
+            Graphics.Blit(source, destination, fieldMaterial, FlowDisplacePass);
+        }
+
+        private void BlitDisplacement(RenderTexture source, RenderTexture destination)
+        {
+            // The displacement texture is bound as the second texture, and amount scales the
+            // offset.
+            material.SetTexture(SecondTexId, dispTex);
+            material.SetFloat(AmountId, amountInput.Value);
+            Graphics.Blit(source, destination, material, DisplacePass);
+        }
+
+        /// <summary>
+        /// Returns true when the buffer was created or replaced by this call.
+        /// </summary>
+        private static bool EnsureBuffer(ref RenderTexture buffer, int width, int height)
         {
             // The buffer is reallocated only when the input size changes. For example, 1280×720
             // followed by 1920×1080 replaces it once.
-            if (outputBuffer != null && outputBuffer.width == width && outputBuffer.height == height)
-                return;
-
-            if (outputBuffer != null) { outputBuffer.Release(); Object.Destroy(outputBuffer); }
-
-            outputBuffer = new RenderTexture(width, height, 0, RenderTextureFormat.ARGB32);
-            outputBuffer.Create();
-            // The new buffer is published only on reallocation, so downstream modules keep the
-            // same reference for frames of the same size.
-            renderOutput.OnNext(outputBuffer);
+            if (buffer != null && buffer.width == width && buffer.height == height)
+                return false;
+
+            DestroyBuffer(ref buffer);
+
+            buffer = new RenderTexture(width, height, 0, RenderTextureFormat.ARGB32);
+            buffer.Create();
+            return true;
+        }
+
+        private static void DestroyBuffer(ref RenderTexture buffer)
+        {
+            if (buffer == null) return;
+            buffer.Release();
+            Object.Destroy(buffer);
+            buffer = null;
         }
 
         public override void InitCustomUI()
@@ -213,7 +252,8 @@
 
         protected override void OnModuleDestroy()
         {
-            if (outputBuffer != null) { outputBuffer.Release(); Object.Destroy(outputBuffer); }
+            DestroyBuffer(ref outputBuffer);
+            DestroyBuffer(ref stageBuffer);
             if (material != null) Object.Destroy(material);
             if (fieldMaterial != null) Object.Destroy(fieldMaterial);
 
